When a list of RigaExportExcelConsolidati rows is inspected in the debugger, the class gives no summary of its contents, so each row must be expanded to find a wrong balance or code. Rows should be readable at a glance, with missing codes distinguishable from blank ones.

RigaExportExcelConsolidati declares only a DataContract attribute and says nothing about how a row should look while debugging. Unless AbstractTempTableItem supplies something, which I still have to check, the debugger probably shows just the type name for every element. That hurts here because RiclassificazioneBilancioPeriodoEngine reads a whole temporary table into a List of these rows with a SELECT *, so finding the one with a bad account or an unexpected balance means opening them one by one.

I choose a DebuggerDisplay attribute that calls a private method. Tracing from the setters would write several lines for each row loaded, and overriding ToString could change text that some other code already prints. I make the helper a method and not a property because the base class may look at properties when it maps columns, and a method stays clear of that. It carries no DataMember, so the data contract does not gain a member. It reads the fields directly and assigns nothing, so looking at a row raises no notifications.

The codes need care. The fields start at null, and a null shown as empty text would look the same as an empty string coming from the table. I therefore print null as a bare word and put every other code in double quotes, which also exposes trailing spaces that would make two codes differ. Saldo is formatted with the invariant culture, so the decimal separator does not depend on the workstation and cannot be confused with the commas between the values.

Take a row with Periodo "202312", Conto "4010 " with a trailing space, Saldo 12.50m, no AziendaControparte and Infragruppo false. Today the class offers no summary of it; with the new lines the debugger shows Periodo="202312", Conto="4010 ", Saldo=12.50, AziendaControparte=null, Infragruppo=False. A freshly constructed row shows null for the three codes, 0 and False. A test can call the private method through reflection and pin those two texts, ideally under an Italian culture as well, and check that the method named in the attribute exists, since the compiler does not verify that string.

@@ -5,11 +5,14 @@
  */
 using System;
 using Pellarex.EstroAF;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
 {
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
+    [DebuggerDisplay("{DescrizioneDebug(),nq}")]
     public class RigaExportExcelConsolidati : AbstractTempTableItem
     {
         #region Constructor
@@ -129,6 +132,25 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Text shown by the debugger for the row; it is referenced by name in DebuggerDisplay.
+        /// </summary>
+        private String DescrizioneDebug()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Periodo={0}, Conto={1}, Saldo={2}, AziendaControparte={3}, Infragruppo={4}",
+                CodiceDebug(mPeriodo), CodiceDebug(mConto), mSaldo, CodiceDebug(mAziendaControparte), mInfragruppo);
+        }
+        /// <summary>
+        /// Quotes a code so that null, empty and space-padded values can be told apart.
+        /// </summary>
+        private static String CodiceDebug(String codice)
+        {
+            return codice == null ? "null" : "\"" + codice + "\"";
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// The fields start at null, 0m and false; the Changing and Changed pair fires only when a
